Once a background has copied a sprite, it also draws that copy on every GUI pass, always in the same 100x100 square at 100,100. Screens need to be able to turn this extra drawing off or place it elsewhere per background. Backgrounds that set nothing should look as they do now.

OnGUI tests only whether m_customTexture is set. If it is, it calls GUI.DrawTexture with a literal Rect of 100, 100, 100, 100. The same field serves as the store for the copied sprite pixels and as the switch for the extra drawing, so a background that wants the sprite gets the square as well. Two such backgrounds on one screen draw their squares on top of each other.

The code already suggests one way out, which is to set m_customTexture to null. That throws away the reference to the copied pixels just to hide them, and the next sprite that SetVALRERENTexture copies brings the square back. Dropping the drawing from OnGUI would be simpler, but some screen may depend on it, so that still has to be checked. I prefer two public fields beside m_customTexture, a flag and a rectangle, since this class already exposes its state as public fields. Callers do set pixelInset directly on m_pGUITexture, so assigning a field on a background is a familiar step for them.

Take a copied sprite of 8 by 4 pixels. Today it is stretched over x 100 to 200 and y 100 to 200, whatever the caller wants. With the new defaults, true and the same rectangle, it lands in exactly that place. With the rectangle set to 10, 20, 8, 4 it is drawn there at its own size, and with the flag off OnGUI draws nothing while m_customTexture keeps its pixels. When m_customTexture is null nothing is drawn, whatever the flag says, because the null test stays.

The default has to be on, otherwise existing backgrounds would silently lose the square. The rectangle is in the GUI coordinates that DrawTexture takes, measured from the top left, and the field comment should say so because pixelInset is easy to confuse with it. The comments on m_customTexture and in OnGUI both describe unconditional drawing and need to follow. A test should pin down the untouched defaults, a moved rectangle, and that switching the flag off leaves m_customTexture in place.

@@ -30,9 +30,18 @@
 	public string		m_szTexture = null;
 	/// <summary>
 	/// Holds the pixels copied from the sprite's atlas by SetVALRERENTexture; once it is set, OnGUI
-	/// also draws it.
+	/// also draws it while m_bDrawCustomTexture is true.
 	/// </summary>
 	public Texture2D    m_customTexture = null;
+	/// <summary>
+	/// Set to false to stop OnGUI from drawing m_customTexture; the texture itself is kept.
+	/// </summary>
+	public bool			m_bDrawCustomTexture = true;
+	/// <summary>
+	/// Where OnGUI draws m_customTexture, in GUI coordinates measured from the top left of the
+	/// screen. It is independent of the GUITexture's pixelInset.
+	/// </summary>
+	public Rect			m_rtCustomTexture = new Rect(100, 100, 100, 100);
 
 	public VALRERENSprite	m_pSprite = null;
 	
@@ -303,10 +312,10 @@
 	}
 	
 	void OnGUI() {
-        // Once a sprite has been copied, it is also drawn on every GUI pass in a fixed 100x100
-        // rectangle at screen position 100,100.
-        if (m_customTexture != null) {
-            GUI.DrawTexture(new Rect(100, 100, 100, 100), m_customTexture);
+        // Once a sprite has been copied, it is also drawn on every GUI pass in m_rtCustomTexture,
+        // unless m_bDrawCustomTexture has been switched off.
+        if (m_bDrawCustomTexture && m_customTexture != null) {
+            GUI.DrawTexture(m_rtCustomTexture, m_customTexture);
         }
     }
 }
